The three localized texts of a dialogue line, leftName, rightName and content, each spell out the same localization lookup in full, and they do not even write the key the same way. They sit scattered among the stored columns, and the one comment explaining why they are not stored hangs on leftName alone. A change to how dialogue text is fetched has to be made three times. Make that rule exist once, keep the three texts together, and tidy the repeated row access in getDialogue. Callers must get the same texts and rows as today.

The three text getters do one job. Each calls Localizer.GetLocalization with a category, the line's ID as key, and isShowErrorLog set to false. The only thing that really differs is the category: s_DialogLeftCategory for leftName, s_DialogRightCategory for rightName and s_DialogContentCategory for content. Everything else is copied, and a copy is a place where the three can drift apart.

They have already drifted a little. leftName and rightName pass ID + "" as the key, while content passes ID.ToString(). A reader has to stop and ask whether the difference means something. For a string key it does not: both forms give back the same characters. So the key can be plain ID, written once. This does require ID to be a string, but the compiler settles that, because the argument would not be accepted otherwise.

The second awkwardness is where the texts live. leftName stands between subId and leftIcon, rightName between leftIcon and rightIcon, and content between centerIcon and command. The comment on leftName says that tags 30, 50 and 90 are unused, which concerns all three properties, yet someone reading rightName or content finds no such hint. The remark that missing translations are not logged has the same problem: it is true of all three getters and written above one.

My plan is a private method, getLocalizedText, that takes the category and does the lookup with ID and the error log switched off. The three properties become one-line getters that name their category, and they move together below command, under one comment that covers the unused tags. The remark about missing translations goes to the method that actually decides it. The stored columns then read in tag order without computed members in between.

I considered leaving the properties where they are and only shortening their bodies. That would remove the repeated call but leave the comment attached to one of three members it describes, or force me to repeat it. I also considered fetching the texts once and keeping them in fields. I reject that because it changes behaviour: today every read goes to Localizer, so if the active language changes, the next read can follow it. The shared method keeps a lookup per read.

Moving the properties should be harmless to stored data. The neighbouring columns carry explicit ProtoMember numbers, such as 40 for leftIcon, 60 for rightIcon and 100 for command, and explicit CSVData names, so neither depends on declaration order. The three texts have no such attributes now and get none. The numbers 30, 50 and 90 stay unused, and the comment keeps saying so, since someone adding a column later needs to know that the gaps are deliberate.

As an example, take a line whose ID reads 12_3. Today leftName asks for the category DialogLeftCategory with 12_3 + "", which is 12_3, and content asks for DialogContentCategory with "12_3".ToString(), which is again 12_3. Afterwards leftName calls getLocalizedText(s_DialogLeftCategory), which asks for DialogLeftCategory with 12_3, and content asks for DialogContentCategory with 12_3. Both still pass false for isShowErrorLog, so a missing entry is handled exactly as before. The one theoretical difference is a null ID, where ID + "" would give an empty string. A joined key is probably never null, so I do not add handling for it.

The category fields deserve a small correction at the same time. They are private static strings that can be assigned, although they are meant as fixed names, and the shared lookup now receives them as its only variable input. Marking them readonly states that and lets the compiler enforce it. I prefer readonly to const here because the s_ prefix already says static field, and the names can stay. Their values stay exactly as they are, since those strings have to match the localization data.

The loop in getDialogue has the same habit on a smaller scale: it writes tmpList[i] once to compare the id and again to add the row. Reading the row into a local named row says directly that the row tested is the row collected. I also call the source rows instead of tmpList, which tells the reader what is being walked. With rows whose ids are 12, 7 and 12, getDialogue(12) collects the first and third in that order before and after, and getDialogue(9) adds nothing.

I keep the index loop there rather than switching to a query or a FindAll call. The present code needs only Count and an indexer from GetList, and I do not want to make this method depend on more than that for the sake of a shorter line. The loop still visits every row from index 0 upward, so the order of the collected lines does not move.

A test should pin what callers can observe. For one entity with known translations in all three categories, each property should return the text of its own category, which guards against a left and right mix-up, the likeliest slip in this kind of consolidation. A line without translations should give whatever Localizer returns for a missing entry, with no error logged. For getDialogue, interleaved ids should come back filtered and in source order. A round trip through protobuf that keeps the icons and command would confirm that moving the properties leaves the stored form alone.

@@ -16,9 +16,9 @@
 	public class DialogueExcelEntity : DataWithID<string> 
 	{
         
-		private static string s_DialogLeftCategory = "DialogLeftCategory";
-        private static string s_DialogRightCategory = "DialogRightCategory";
-        private static string s_DialogContentCategory = "DialogContentCategory";
+		private static readonly string s_DialogLeftCategory = "DialogLeftCategory";
+        private static readonly string s_DialogRightCategory = "DialogRightCategory";
+        private static readonly string s_DialogContentCategory = "DialogContentCategory";
 
 		public DialogueExcelEntity()
 		{
@@ -40,27 +40,9 @@
 		[ProtoMember(20)][CSVData("subId", Translator = "StringToInt")]
         public int subId { get; set; }
 
-        /// <summary>
-        /// Computed rather than serialized or read from CSV, which leaves tags 30, 50 and 90
-        /// unused. Missing translations are not logged.
-        /// </summary>
-        public string leftName
-        {
-            get
-            {
-                return Localizer.GetLocalization(s_DialogLeftCategory, ID + "", isShowErrorLog: false);
-            }
-        }
         [ProtoMember(40)][CSVData("leftIcon")]
         public string leftIcon { get; set; }
         
-        public string rightName
-        {
-            get
-            {
-                return Localizer.GetLocalization(s_DialogRightCategory, ID + "", isShowErrorLog: false);
-            }
-        }
         [ProtoMember(60)][CSVData("rightIcon")]
         public string rightIcon { get; set; }
         [ProtoMember(70)][CSVData("BGM")]
@@ -68,15 +50,35 @@
         [ProtoMember(80)][CSVData("centerIcon")]
         public string centerIcon { get; set; }
         
+        [ProtoMember(100)][CSVData("command")]
+        public string command { get; set; }
+
+        /// <summary>
+        /// leftName, rightName and content are computed on each read rather than serialized or
+        /// read from CSV, which leaves tags 30, 50 and 90 unused.
+        /// </summary>
+        public string leftName
+        {
+            get { return getLocalizedText(s_DialogLeftCategory); }
+        }
+
+        public string rightName
+        {
+            get { return getLocalizedText(s_DialogRightCategory); }
+        }
+
         public string content
         {
-            get
-            {
-                return Localizer.GetLocalization(s_DialogContentCategory, ID.ToString(), isShowErrorLog: false);
-            }
+            get { return getLocalizedText(s_DialogContentCategory); }
         }
-        [ProtoMember(100)][CSVData("command")]
-        public string command { get; set; }
+
+        /// <summary>
+        /// Uses ID as the key within the given category. Missing translations are not logged.
+        /// </summary>
+        private string getLocalizedText(string category)
+        {
+            return Localizer.GetLocalization(category, ID, isShowErrorLog: false);
+        }
         
         
 	}
@@ -92,12 +94,13 @@
         public List<DialogueExcelEntity> getDialogue(int id)
         {
             List<DialogueExcelEntity> list = new List<DialogueExcelEntity>();
-            var tmpList = GetList;
-            for(int i=0;i<tmpList.Count;i++)
+            var rows = GetList;
+            for(int i=0;i<rows.Count;i++)
             {
-                if(tmpList[i].id == id)
+                DialogueExcelEntity row = rows[i];
+                if(row.id == id)
                 {
-                    list.Add(tmpList[i]);
+                    list.Add(row);
                 }
 
             }
